Tapping a game's address only asks whether to open it in maps. Many officials use their own navigation or ride-sharing apps, or want to send the venue address to a partner, and right now they have to retype it by hand. When the address is tapped, officials should be able either to open it in maps, as today, or to copy the address text to the clipboard. Copying should only be offered when there is actually an address to copy. Cancelling should do nothing.

The AddressTapped command is the only thing the page does with the game's address. It shows a yes/no DisplayAlert titled "Open Maps". On "Yes" it percent-encodes Address with Uri.EscapeDataString, builds an Apple or Google maps URL depending on Device.RuntimePlatform, and calls Launcher.OpenAsync. Any failure is caught by a bare catch and shown with the generic service-error alert. The official has no way to get at the address text itself, even though Address is already the clean "street, city" string that ViewIsAppearing builds.

The missing piece is a second action on the same tap. The file already imports Xamarin.Essentials for Launcher, and that library provides Clipboard.SetTextAsync, so no new dependency is needed. The natural UI is to replace the yes/no alert with a DisplayActionSheet offering "Open in Maps" and "Copy Address", plus "Cancel". I keep the option labels as private constants on the class, because the same strings are both shown in the sheet and compared against its result. Keeping them in one place prevents a typo from silently breaking a branch.

I considered a separate command bound to a long-press or a second button. That would need changes to the page layout outside this class, and it would split one concept, acting on the address, across two entry points. The action sheet keeps everything inside AddressTapped, which any binding already invokes, so the view does not need to change.

Edge cases follow from how Address is filled. ViewIsAppearing assigns it only when the location has a non-blank StreetAddress, so for a location with only city text, or no location at all, Address can be null. Copying null or blank text is pointless, so when Address is null or whitespace the sheet offers only "Open in Maps". Choosing it behaves exactly as "Yes" did before, including the empty query from Address ?? "". DisplayActionSheet returns the cancel text, or null when the sheet is dismissed. Neither matches a constant, so nothing happens, just as "No" did nothing before.

For the copy branch I pass Address unencoded. Percent-encoding belongs only to the URL. The clipboard should hold exactly what the official would read on screen. After a successful copy a short confirmation alert appears, because the clipboard gives no visible feedback otherwise. A failure from Clipboard.SetTextAsync is handled the same way the maps branch handles Launcher failures: a bare catch and the generic service-error alert. That keeps the command's error handling consistent and never lets an exception escape the async lambda.

Take a location with street "12 Main St" and city text "Springfield, IL". Address is "12 Main St, Springfield, IL". Today, tapping and answering "Yes" opens maps with q=12%20Main%20St%2C%20Springfield%2C%20IL. With the new sheet, "Open in Maps" produces the same URL, and "Copy Address" puts "12 Main St, Springfield, IL" on the clipboard verbatim. Now take a location with only city text, where Address stays null. Today the prompt still offers maps with an empty query. With the new sheet only "Open in Maps" is listed, and it does the same.

Besides the command itself, the comments must stay true. The file header says the view model lets the official confirm, reject, delete or request. It should also mention opening or copying the address. The Address property's summary says it is used as the maps query by AddressTapped. It now also supplies the copied text. The command's own summary describes agreeing in a prompt, and that becomes a choice between two actions. Nothing else in the class reads Address, and the callers that push this page with an assignment are unaffected.

A test, or a manual check on both platforms, should confirm four things. The copy option is absent when Address is null or blank. Choosing it stores the exact unencoded string. "Open in Maps" still builds the same per-platform URL. Cancelling or dismissing the sheet neither launches anything nor touches the clipboard.

@@ -1,5 +1,6 @@
 /*
- * A view model shows one assignment and lets the official confirm, reject, delete or request it.
+ * A view model shows one assignment and lets the official confirm, reject, delete or request it,
+ * and open its address in maps or copy it to the clipboard.
  * Init stores the Assignment from the navigation data. Each time the page appears, ViewIsAppearing
  * picks which buttons to show from AssignmentType, builds the address and the detail rows, and
  * asks ApiHelper for the organization and the game's other officials. It then points ListItems at
@@ -26,6 +27,11 @@
     /// </summary>
     public class EditAssignmentPageModel: FreshBasePageModel
     {
+        // Option labels for the address action sheet; each is both shown and compared against the
+        // sheet's result in AddressTapped.
+        private const string OpenInMapsOption = "Open in Maps";
+        private const string CopyAddressOption = "Copy Address";
+
         /// <summary>
         /// Set by Init and read without a null check by ViewIsAppearing and by every command, so it
         /// must hold an assignment before the page appears.
@@ -163,9 +169,9 @@
         }
 
         /// <summary>
-        /// Joined from the location's street and city text and used as the maps query by
-        /// AddressTapped; it is assigned only when a street address exists, so otherwise it keeps
-        /// its previous value.
+        /// Joined from the location's street and city text and used by AddressTapped both as the
+        /// maps query and as the text copied to the clipboard; it is assigned only when a street
+        /// address exists, so otherwise it keeps its previous value.
         /// </summary>
         private string _address;
         public string Address
@@ -928,8 +934,9 @@
         }
 
         /// <summary>
-        /// After the user agrees in a prompt, this opens the platform maps app with Address as the
-        /// search query.
+        /// Lets the user choose between opening the platform maps app with Address as the search
+        /// query and copying Address to the clipboard. The copy choice is offered only when
+        /// Address has text.
         /// </summary>
         public Command AddressTapped
         {
@@ -937,7 +944,14 @@
             {
                 return new Command(async () =>
                 {
-                    if (await Application.Current.MainPage.DisplayAlert("Open Maps", "Would you like to view this location in maps?", "Yes", "No"))
+                    // Without an address there is nothing to copy, so only the maps choice is
+                    // offered. Cancelling or dismissing the sheet matches neither option.
+                    string[] options = string.IsNullOrWhiteSpace(Address)
+                        ? new[] { OpenInMapsOption }
+                        : new[] { OpenInMapsOption, CopyAddressOption };
+                    string choice = await Application.Current.MainPage.DisplayActionSheet("Location", "Cancel", null, options);
+
+                    if (choice == OpenInMapsOption)
                     {
                         try
                         {
@@ -965,6 +979,21 @@
                             await Application.Current.MainPage.DisplayAlert(CommonHelper.SERVICE_ERROR_HEADER, CommonHelper.SERVICE_ERROR_MESSAGE, CommonHelper.SERVICE_ERROR_BUTTON);
                         }
                     }
+                    else if (choice == CopyAddressOption)
+                    {
+                        // The address is copied as shown, without the percent-encoding used for
+                        // the maps query. A failure is shown with the generic service-error alert.
+                        try
+                        {
+                            await Clipboard.SetTextAsync(Address);
+                            await Application.Current.MainPage.DisplayAlert("Address Copied", "The address has been copied to the clipboard.", "OK");
+                        }
+                        catch
+                        {
+                            //Show Alert
+                            await Application.Current.MainPage.DisplayAlert(CommonHelper.SERVICE_ERROR_HEADER, CommonHelper.SERVICE_ERROR_MESSAGE, CommonHelper.SERVICE_ERROR_BUTTON);
+                        }
+                    }
                 });
             }
         }
